Pages that use the select_x look have no bundles with a date picker. The only bundles that carry it are the comboboxselect_new pair, which brings select.css, site.css and the grid export script along. Please offer a select_x counterpart, requested as ~/jQuery_comboboxselect2_new for styles and ~/jQuery_comboboxselect2_newJs for scripts. It should have everything the existing 2-suffixed pair has, plus the date picker and message parts, and still no site.css or grid export. All existing bundle paths must keep serving the same files in the same order. The widget scripts these bundles share should not end up listed yet another time.

The date picker reaches pages through one pair only. The script bundle ~/comboboxselect_newJs lists jquery.form.js, jquery.validate.js, jquery.combo.js, select.js, checkbox.js and query_ComboBox.min.js, then DatePicker.js, jquery.message.js and NewgridToExecl.js. The style side of that pair ends with datepicker.css and site.css. The select_x family has a script bundle, ~/jQuery_comboboxselectJs2, that stops after checkbox.js, and its style bundle closes with select_x.css and checkbox.css. A page built on that look and needing a date field has nothing ready to request.

The workarounds are poor. If such a page adds ~/comboboxselect_newJs next to ~/jQuery_comboboxselectJs2, it loads the five common scripts twice, and a jQuery plugin evaluated twice may rebind handlers or reset its defaults. It also receives the grid export script. Switching the page to the comboboxselect_new styles gives up select_x.css and pulls in site.css. So the gap is a missing combination of parts, and the natural remedy in a class that exists to name combinations is one more pair.

I prefer a new pair to extending ~/jQuery_comboboxselectJs2 itself. Putting DatePicker.js and jquery.message.js into the existing bundle would be shorter, but every page already requesting that path would start to receive two scripts it never asked for. A separate pair leaves those pages alone and follows the convention already in use, where _new marks the variant with the date picker and message scripts. For the script path I put Js at the end, as ~/comboboxselect_newJs does, so the style and script names differ only by that ending.

The new script bundle begins with the same five files as the three bundles that offer the select widget, in the same order. Writing them out again would make a fourth copy, and the position of each file matters because the later widget scripts follow jquery.combo.js. I therefore hold the five paths once in a private array and let all four bundles start from it. DatePicker.js and jquery.message.js would then appear in only two bundles, so a second array for them would hide more than it saves; they stay inline.

Chaining is what makes this work without touching order. Include accepts an array of paths and returns the bundle, so a bundle can take the shared array first and its own extras in a further call, and the entries are added in the order of the calls. The array is only read during registration, so sharing it between bundles carries no state from one to another.

Take ~/comboboxselectJs as an example. Today it is given the five common scripts, then query_ComboBox.min.js, then NewgridToExecl.js, seven paths in all. With the shared array it is given those same seven in that sequence: five from the array, two from the second call. Likewise ~/comboboxselect_newJs keeps its nine, with DatePicker.js, jquery.message.js and NewgridToExecl.js still closing the list, and ~/jQuery_comboboxselectJs2 keeps exactly its five.

For ~/jQuery_comboboxselect2_newJs, the present registration adds no bundle under that path, so a page asking for it gets no widget scripts from it. Afterwards it is given seven paths: the five common ones, then DatePicker.js and jquery.message.js. Its style partner lists base.css, validatebox.css, select_x.css, checkbox.css and datepicker.css. I put datepicker.css last, after checkbox.css, because that is where it sits in the comboboxselect_new styles too.

One point needs checking in a browser. In the existing date picker bundle, query_ComboBox.min.js loads ahead of DatePicker.js, while the select_x scripts do without it. I leave it out of the new pair, since the name suggests a separate query widget and DatePicker.js probably does not rely on it. If it does, the file belongs in the new script bundle just before DatePicker.js, and nothing else would move. The comment above the pair states the omission so that it reads as deliberate. The overview at the top of the class speaks of a single _new pair, so its wording has to become plural.

A test can call RegisterBundles on a fresh BundleCollection and look bundles up by path. It should pin that both new paths resolve, that the new style bundle contains select_x.css and datepicker.css but neither select.css nor site.css, and that the new script bundle has no NewgridToExecl.js. The more valuable half is a check of the three reworked script bundles against their full ordered file lists, because a slip in the shared array would now affect all of them at once. Resolving those files requires a path provider that maps the virtual paths, so the test probably needs one pointed at the site folder.

@@ -2,7 +2,7 @@
  * Registers named CSS and script bundles that pages request by virtual path. The bundles group a
  * combo-box widget library's styles and scripts with site styles and a grid export script. Most
  * style bundles pair with a script bundle of similar name. The variants differ in which widget
- * parts they add, such as the date picker and message scripts in the _new pair. RegisterBundles
+ * parts they add, such as the date picker and message scripts in the _new pairs. RegisterBundles
  * only fills the collection passed to it, so none of these paths exist until it is called.
  */
 using System.Web;
@@ -12,6 +12,17 @@
 {
     public class BundleConfig
     {
+        // The scripts every select widget bundle starts with, in load order. Each bundle then adds
+        // its own parts after them.
+        private static readonly string[] SelectWidgetScripts =
+        {
+            "~/Scripts/Yello_ComboBox/js/jquery.form.js",
+            "~/Scripts/Yello_ComboBox/js/jquery.validate.js",
+            "~/Scripts/Yello_ComboBox/js/jquery.combo.js",
+            "~/Scripts/Yello_ComboBox/js/select.js",
+            "~/Scripts/Yello_ComboBox/js/checkbox.js"
+        };
+
         // 有关 Bundling 的详细信息，请访问 http://go.microsoft.com/fwlink/?LinkID=303951
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -37,11 +48,8 @@
             bundles.Add(new StyleBundle("~/comboboxselect").Include(
            "~/Scripts/Yello_ComboBox/css/select.css", "~/Scripts/Yello_ComboBox/css/checkbox.css", "~/css/site.css"
             ));
-            bundles.Add(new ScriptBundle("~/comboboxselectJs").Include(
-           "~/Scripts/Yello_ComboBox/js/jquery.form.js",
-           "~/Scripts/Yello_ComboBox/js/jquery.validate.js"
-          , "~/Scripts/Yello_ComboBox/js/jquery.combo.js"
-          , "~/Scripts/Yello_ComboBox/js/select.js", "~/Scripts/Yello_ComboBox/js/checkbox.js", "~/Scripts/Yello_ComboBox/js/query_ComboBox.min.js"
+            bundles.Add(new ScriptBundle("~/comboboxselectJs").Include(SelectWidgetScripts).Include(
+           "~/Scripts/Yello_ComboBox/js/query_ComboBox.min.js"
           , "~/Scripts/NewgridToExecl.js"
             ));
             bundles.Add(new StyleBundle("~/comboboxselect_new").Include(
@@ -50,13 +58,8 @@
           , "~/Scripts/Yello_ComboBox/css/datepicker.css"
           , "~/css/site.css"
            ));
-            bundles.Add(new ScriptBundle("~/comboboxselect_newJs").Include(
-           "~/Scripts/Yello_ComboBox/js/jquery.form.js"
-           , "~/Scripts/Yello_ComboBox/js/jquery.validate.js"
-          , "~/Scripts/Yello_ComboBox/js/jquery.combo.js"
-          , "~/Scripts/Yello_ComboBox/js/select.js"
-          , "~/Scripts/Yello_ComboBox/js/checkbox.js"
-          , "~/Scripts/Yello_ComboBox/js/query_ComboBox.min.js"
+            bundles.Add(new ScriptBundle("~/comboboxselect_newJs").Include(SelectWidgetScripts).Include(
+           "~/Scripts/Yello_ComboBox/js/query_ComboBox.min.js"
           , "~/Scripts/Yello_ComboBox/js/DatePicker.js"
           , "~/Scripts/Yello_ComboBox/js/jquery.message.js"
           , "~/Scripts/NewgridToExecl.js"
@@ -70,13 +73,21 @@
           "~/Scripts/Yello_ComboBox/css/select_x.css"
          , "~/Scripts/Yello_ComboBox/css/checkbox.css"
          ));
-            bundles.Add(new ScriptBundle("~/jQuery_comboboxselectJs2").Include(
-           "~/Scripts/Yello_ComboBox/js/jquery.form.js"
-           , "~/Scripts/Yello_ComboBox/js/jquery.validate.js"
-          , "~/Scripts/Yello_ComboBox/js/jquery.combo.js"
-          , "~/Scripts/Yello_ComboBox/js/select.js"
-          , "~/Scripts/Yello_ComboBox/js/checkbox.js"
-            ));
+            bundles.Add(new ScriptBundle("~/jQuery_comboboxselectJs2").Include(SelectWidgetScripts));
+
+            // The select2_new pair is the 2-suffixed pair plus the date picker and message parts.
+            // It still leaves out site.css, query_ComboBox.min.js and the grid export script.
+            bundles.Add(new StyleBundle("~/jQuery_comboboxselect2_new").Include(
+           "~/Scripts/Yello_ComboBox/css/base.css"
+          , "~/Scripts/Yello_ComboBox/css/validatebox.css"
+          , "~/Scripts/Yello_ComboBox/css/select_x.css"
+          , "~/Scripts/Yello_ComboBox/css/checkbox.css"
+          , "~/Scripts/Yello_ComboBox/css/datepicker.css"
+           ));
+            bundles.Add(new ScriptBundle("~/jQuery_comboboxselect2_newJs").Include(SelectWidgetScripts).Include(
+           "~/Scripts/Yello_ComboBox/js/DatePicker.js"
+          , "~/Scripts/Yello_ComboBox/js/jquery.message.js"
+           ));
         }
     }
 }
